Every pass of the session loop builds fresh cancellation sources linked to the caller's token, often three per request. One is for the idle read, even when no transfer or shell is active and it is never armed. One is for frame assembly and one is for the request itself. Each brings a registration on the caller's token, and the armed ones bring a timer. A busy client pays this on every small request. The loop should keep the same idle, assembly and request limits without this per-request churn.

Today each iteration of the loop in RunAsync opens `idleActivity` with CreateLinkedTokenSource(token), and it does so before it even knows whether the stream has to be read. If the reader already holds a buffered frame, that source is created and disposed unused. When the stream is read, `assemblyDeadline` is created and armed with CancelAfter(requestLimit) straight after the first ReadAsync, even when that read already completed the frame and the inner while loop never runs. Then `deadline` is created and armed for the request. Each linked source registers a callback on the caller's token and removes it again on dispose. Each CancelAfter allocates a timer on that source.

Take a client sending 1000 small requests, each arriving in one read, with no transfer active. That costs 3000 linked sources, 3000 registrations on `token` and 2000 timers. The idle source is not armed, but the other two are. During a transfer the idle source is armed as well, so it is three timers per request. All of this sits on the one path every request takes.

The timed waits in a pass never overlap: the idle read, then assembly, then the request. So one linked source can serve them all if it is rearmed between phases. CancellationTokenSource.TryReset does that. It stops a pending timer and clears callbacks registered on its token, but only if the source has not been cancelled and its timer has never run. The file-scoped namespace ties the project to C# 10 or later, not to a runtime that has TryReset. When the reset fails, the source has to be replaced. I wrap this in a small private sealed class, ReusableDeadline. Start(limit) rearms and returns the token. Stop() resets, or disposes and recreates the source linked to the same outer token. Dispose releases the current source. It is held with `using var` next to `lastId`. It is declared after the service, so it is disposed before the service on every exit path.

I considered the cheaper half-measure of skipping `idleActivity` when nothing is active and leaving the rest alone. It removes only one of the three allocations per request. The assembly and request sources are always armed, so they are the bulk of the cost. Pooling sources outside the session would share state across connections for no gain, since one session only ever needs one timed source at a time.

The idle read now waits on `token` directly when neither HasActiveTransfer nor HasActiveShell is true. Otherwise it uses timer.Start(idleLimit). That choice moves inside the `if (!frames.TryRead(...))` branch, so nothing is armed when a buffered frame is served. Nothing touches the service between the old and new spot, so the flags read the same. Assembly uses timer.Start(requestLimit) where `assemblyDeadline` was. The request phase calls Start(requestLimit) at the same point `deadline` was created, before decoding, so the limit still covers execution and the write. After RespondAsync returns I call timer.Stop(). Without it, a request timer left armed could fire during a long uncapped idle wait. Then the next Start would find a cancelled source and have to allocate a fresh one.

Cancellation behaves as before. A timer that fires while a read or request waits on the shared token throws OperationCanceledException out of the loop, just as the separate sources did. If the caller's token is already cancelled, the replacement source in Stop is linked to a cancelled token and starts cancelled. That matches CreateLinkedTokenSource on a cancelled token today. A stopped-but-uncancelled source is reset and reused, so in the normal run the whole session holds one source, one registration on `token` and one timer. The timer is created on the first CancelAfter and moved afterwards rather than replaced.

One thing still has to be checked in UserFilesService. It probably does not keep the request token past ExecuteAsync, but I am inferring that. Today the per-request source is disposed at the end of the pass, so a token the service kept would never fire. Now the same token is rearmed for later phases, so a later timeout or caller cancellation would cancel it too. Stop's TryReset drops callbacks registered on the token after each request, much as disposal did. That covers registrations but not a token that is simply stored and polled.

The error paths keep their order. The handshake check, `lastId`, validateSession and the "ResponseLimit" fallback in RespondAsync are untouched. An end of stream with nothing buffered still returns, and one inside a frame still throws EndOfStreamException.

Tests should cover several things. Many sequential requests must each complete while the request limit stays a real deadline: an ExecuteAsync that outlives `requestTimeout` must still fail with OperationCanceledException on a later request, not only the first. A frame split across reads that stalls past the limit must still cancel. During an active transfer, an idle read longer than `transferIdleTimeout` must still cancel. With nothing active, an idle wait longer than the request limit must not end the session, which shows the timer was disarmed. Cancelling the caller's token must still stop a pending read.

@@ -32,39 +32,42 @@
         // Starting at zero means ids must be at least 1 and strictly increasing, so 1, 2, 5 passes
         // while 5 followed by 5 fails.
         long lastId = 0;
+        // One linked source is rearmed for every timed wait below instead of being allocated per pass.
+        using var timer = new ReusableDeadline(token);
         while (!token.IsCancellationRequested)
         {
-            // With no transfer or shell active, the read waits only on the caller's token and can
-            // idle indefinitely.
-            using var idleActivity = CancellationTokenSource.CreateLinkedTokenSource(token);
-            if (service.HasActiveTransfer || service.HasActiveShell)
-                idleActivity.CancelAfter(idleLimit);
             // Frames left over from an earlier read are served before the stream is read again.
             if (!frames.TryRead(out var frame))
             {
-                int count = await stream.ReadAsync(incoming, idleActivity.Token).ConfigureAwait(false);
+                // With no transfer or shell active, the read waits only on the caller's token and can
+                // idle indefinitely, so no timed source is armed for it.
+                var idleToken = service.HasActiveTransfer || service.HasActiveShell
+                    ? timer.Start(idleLimit)
+                    : token;
+                int count = await stream.ReadAsync(incoming, idleToken).ConfigureAwait(false);
                 // End of stream between frames is a normal close; end of stream inside a frame
                 // throws below.
                 if (count == 0) return;
                 frames.Append(incoming.AsSpan(0, count));
-                using var assemblyDeadline = CancellationTokenSource.CreateLinkedTokenSource(token);
-                assemblyDeadline.CancelAfter(requestLimit);
+                var assemblyToken = timer.Start(requestLimit);
                 while (!frames.TryRead(out frame))
                 {
-                    count = await stream.ReadAsync(incoming, assemblyDeadline.Token).ConfigureAwait(false);
+                    count = await stream.ReadAsync(incoming, assemblyToken).ConfigureAwait(false);
                     if (count == 0) throw new EndOfStreamException();
                     frames.Append(incoming.AsSpan(0, count));
                 }
             }
-            using var deadline = CancellationTokenSource.CreateLinkedTokenSource(token);
-            deadline.CancelAfter(requestLimit);
+            // Rearmed here so the request limit covers decoding, execution and the write.
+            var requestToken = timer.Start(requestLimit);
             var request = FilesProtocol.Decode<FilesRequest>(frame);
             // A second hello is accepted, because hello is checked only until the first one has
             // been answered.
             if (request.Id <= lastId || (!hello && request.Operation != "hello")) throw new InvalidDataException("HandshakeRequired");
             lastId = request.Id;
             validateSession();
-            await RespondAsync(stream, service, request, deadline.Token).ConfigureAwait(false);
+            await RespondAsync(stream, service, request, requestToken).ConfigureAwait(false);
+            // Disarm the request limit so it cannot expire while the next read waits on the caller's token.
+            timer.Stop();
             if (request.Operation == "hello") hello = true;
             frame = Array.Empty<byte>();
         }
@@ -79,4 +82,35 @@
         await stream.WriteAsync(encoded, token).ConfigureAwait(false);
         await stream.FlushAsync(token).ConfigureAwait(false);
     }
+
+    // A source linked to the caller's token that is reset between timed waits rather than
+    // allocated for each one. A source that has been cancelled, or whose timer has run, cannot be
+    // reset and is replaced.
+    private sealed class ReusableDeadline : IDisposable
+    {
+        private readonly CancellationToken outer;
+        private CancellationTokenSource source;
+
+        public ReusableDeadline(CancellationToken outer)
+        {
+            this.outer = outer;
+            source = CancellationTokenSource.CreateLinkedTokenSource(outer);
+        }
+
+        public CancellationToken Start(TimeSpan limit)
+        {
+            Stop();
+            source.CancelAfter(limit);
+            return source.Token;
+        }
+
+        public void Stop()
+        {
+            if (source.TryReset()) return;
+            source.Dispose();
+            source = CancellationTokenSource.CreateLinkedTokenSource(outer);
+        }
+
+        public void Dispose() => source.Dispose();
+    }
 }
